The wave-select screen has number-key shortcuts only for waves 1 to 5. Players who have reached waves 6 to 10 must use the mouse or Return. Keys 6 to 9 and 0 should start waves 6 to 10, following the same rules as the existing shortcuts.

Today `updateScreen` checks `KeyCode.Alpha1` through `KeyCode.Alpha5` one by one. Each check presses `waveButtons[0]` to `waveButtons[4]` only if that button's `buttonObject.isActive` is true. Nothing listens for the other number keys. A player at, say, wave 8 can only use Return, which picks the furthest active button, or click. So a keyboard player has no way to replay wave 6 or 7.

I could rewrite the five existing checks as one loop over a key table. That would be tidy, but it replaces working lines that the request does not touch. Instead I add a small table of the extra keys, Alpha6, Alpha7, Alpha8, Alpha9 and Alpha0, plus the button index the first of them maps to. One loop placed right after the Alpha5 check handles them all. The mapping follows the number row: Alpha6 goes to index 5 (Button06) and so on up to Alpha0 at index 9 (Button10), which matches how `OnButtonPress` reads the wave number from the last two characters of the object name. Each extra key still goes through `isActive` and `OnButtonPress`, so locked waves stay locked and the wave number, sound and `FollowLink("GamePlayBonus")` call are exactly as for a click.

For example, pressing 7 with progress 3.6 now does nothing, because only indices 0 to 3 are active. Before, it also did nothing. Pressing 7 with progress 8 now presses Button07 and sets wave 7; before, it was ignored. Pressing 0 with progress 12 presses Button10 and sets wave 10. The indices 5 to 9 stay inside the twenty buttons, so no bounds check is needed.

The new checks run after the existing number-key checks and do not break out early. So releasing several keys in one frame behaves as it already does for 1 to 5, with every active one firing. The editor-only 4+2 shortcut is untouched. A test should release Alpha6 with progress below 5 and expect no wave change. It should also release Alpha0 with progress at least 9 and expect wave 10.

@@ -21,6 +21,10 @@
 	
 	private const float FLASH_DELAY = 0.3f;
 	private float flashDelay = FLASH_DELAY;
+	
+	// Number keys 6 to 9 and 0 pick waves 6 to 10, continuing the 1 to 5 shortcuts.
+	private static readonly KeyCode[] EXTRA_WAVE_KEYS = { KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0 };
+	private const int FIRST_EXTRA_WAVE_INDEX = 5;
 	
 	protected override void initialise() {
 		waveButtons = new WaveButtonManager[NUM_BUTTONS];
@@ -85,6 +89,15 @@
         if (Input.GetKeyUp(KeyCode.Alpha5) && waveButtons[4].buttonObject.isActive)
         {
             OnButtonPress(waveButtons[4].buttonObject.gameObject);
+        }
+ 
+        for (int i = 0; i < EXTRA_WAVE_KEYS.Length; i++)
+        {
+            int index = FIRST_EXTRA_WAVE_INDEX + i;
+            if (Input.GetKeyUp(EXTRA_WAVE_KEYS[i]) && waveButtons[index].buttonObject.isActive)
+            {
+                OnButtonPress(waveButtons[index].buttonObject.gameObject);
+            }
         }
  
         // Return presses the highest-numbered active button, that is the furthest wave reached.
